Pasting floor details can leave the page out of step with the pasted data. If the pasted floor has no floor type selected, the other floor inputs can stay hidden, and validation may not run. After a paste, the visible inputs and the validation should match what was pasted.

BtnPaste_Clicked copies the floor values onto CurrentExtension, refills the pickers and stops there. It never calls ValidateScreen and never sets GrdAllOthers.IsVisible, so both depend on the picker handlers happening to fire with a real selection. The visibility rule sits inside the floor type handler, which returns early when its picker has no selection. A refill that leaves the picker empty or on the same index therefore updates nothing.

Take a building part whose LowestFloor is Other_flat_below, so the grid is hidden, and paste a floor with no type chosen. Today the grid stays hidden, although the extension no longer holds one of the three types that hide it. With the rule applied directly after the refill, the extension's value matches none of those types and the grid is shown. Now take a paste where every code matches the current selections but some other pasted floor value differs. The pickers probably raise no change event, so today no validation follows; afterwards there is exactly one ValidateScreen call.

I move the three-type check into its own method, ShowInputsForLowestFloor, which reads CurrentExtension.LowestFloor rather than the picker. The handler and the paste then share one rule. Dropping the handler's early return instead would make it store a value for an empty picker, and copying the condition into the paste would leave two lists of floor types to maintain. I also put the paste between Actions.AddAction and Actions.RemoveAction, because ValidateScreen is skipped while an action is pending. Handlers triggered by the refill then cause no passes of their own, and the single pass runs once the pickers and the grid are settled.

Choosing a floor type by hand keeps its order: store the code, set the visibility, remove the action, validate. A test should paste an unselected floor type over a hidden grid, paste Same_dwelling_below over a visible one, and paste identical codes, expecting one validation pass each time. The enabled state of the thickness picker follows a separate rule, and whether it needs similar care after a paste still has to be checked.

@@ -175,6 +175,17 @@
             Actions.AddAction();
             CurrentExtension.LowestFloor = PickerController.GetSelectedEnumValue(PkrFloorType, FloorsPickers.LowestFloorTypes);
 
+            ShowInputsForLowestFloor();
+            Actions.RemoveAction();
+
+            ValidateScreen();
+        }
+
+        /// <summary>
+        /// Reads the floor type from the extension, so it is also right when the picker is empty.
+        /// </summary>
+        private void ShowInputsForLowestFloor()
+        {
             // no floor heat loss above a partially heated space or a dwelling (as EPCValidation)
             if (CurrentExtension.LowestFloor == (int)FloorsEnums.LowestFloorType.Semi_exposed_upper_floor_to_partially_heated_space ||
                 CurrentExtension.LowestFloor == (int)FloorsEnums.LowestFloorType.Other_flat_below ||
@@ -188,10 +199,6 @@
             {
                 GrdAllOthers.IsVisible = true;
             }
-
-            Actions.RemoveAction();
-
-            ValidateScreen();
         }
 
         private void PkrFloorConstruction_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -253,10 +260,16 @@
 
         private void BtnPaste_Clicked(object sender, System.EventArgs e)
         {
+            Actions.AddAction();
             SurveyFunctions.PasteFloor(CurrentExtension);
             // Refills the pickers from the pasted values on the extension, so the screen shows
             // what was pasted.
             PopulatePickers(CurrentDwellingMenu.CurrentDwelling.General.PropertyType1);
+            // The floor type handler returns early when its picker has no selection.
+            ShowInputsForLowestFloor();
+            Actions.RemoveAction();
+
+            ValidateScreen();
         }
 
         /// <summary>
